Each round picks its target picture at random from all fourteen, with no memory of earlier rounds. Because a correct answer reloads the scene straight into a new round, the same picture can be asked for twice or more in a row. For a child that feels like the game is stuck and teaches less. Recently asked pictures should not be asked for again for a few rounds. They may still appear as wrong choices. How many rounds to remember should be adjustable in the inspector, and a value of zero should keep today's behaviour.

Today `initlistfor4Random` fills `check` with four distinct indices drawn uniformly from 0 to 13. `instantiate_buttons` then takes `check[3]` as the target, stores it in the static `s` and shows `sp[check[3]]` in `img`. After a correct pick, `loadlevel` reloads the scene. `Start` runs again on a fresh instance with empty `pos`, `check` and `check2` lists, so every round is drawn as if it were the first. The target is uniform over all fourteen indices each time, and the chance that it equals the previous target is 1 in 14 per round. Over a session of twenty or thirty rounds, at least one back-to-back repeat is more likely than not, and the same picture coming back within a few rounds is common.

The cause is that nothing about past rounds survives the reload except the static fields. `s` does survive, as the comment in `loadlevel` says. I could compare against it, but it starts at 0 before any round has been played. Excluding `s` on the first load would wrongly bar index 0. It would also only ever remember one round. So I want a separate static memory: a list of recent target indices, oldest first. Being static, it outlives the reload the same way `s` and the two flags do.

The amount of memory should be a public inspector field, `recentTargetsToAvoid`, in the same style as `img`, `sp` and `btn`. I am giving it a default of 3, which is the behaviour the task asks for. A value of 0 must reproduce the current behaviour exactly. Before drawing, I clamp the setting to the range 0 to 13 with `Mathf.Clamp` and drop entries from the front of the list until it is no longer than that. The upper bound matters: if all fourteen indices were remembered, no legal target would remain and the draw loop would never end. Capping at 13 guarantees at least one free index. A negative value clamps to 0, which empties the list, so repeats are allowed again. Trimming before the draw, not only after recording, also covers the setting being changed between rounds.

For the draw itself, I considered keeping the four-value loop and then swapping `check[3]` with an earlier entry when it turns out to be recent. That fails once the memory is large: all four drawn values could be recent, leaving nothing to swap in. Drawing the target first is simpler and always correct. I redraw it while `recentTargets` contains it, then fill `check` with three distinct values that differ from the target, then append the target. Appending keeps the contract that `instantiate_buttons` reads the target from `check[3]`, so that method and everything reading `s` stay as they are. The button's screen slot is still random, because the slot comes from `check2[i]`, which remains a shuffled permutation of 0 to 3. Recent targets are not excluded from the three distractors. The task only asks not to ask for them again, and showing them as wrong options is harmless.

With a memory of 0 the list is emptied, the target loop accepts its first draw, and the three others are uniform distinct values among the remaining thirteen. The combined result is four distinct indices with a uniform target, which is the same distribution as today. The first three-value loop always ends, since thirteen values are available for three places. The comment above it has to change from "four" to match.

Recording the target happens in `instantiate_buttons`, right after `s = check[3]`, with `recentTargets.Add(s)`. I record it when the round is shown, not on the correct pick. The only exit from a round apart from a correct pick is leaving the scene, and counting such an abandoned round's picture as recent is reasonable. The list briefly holds one more entry than the limit after recording. The next round's trim brings it back down before drawing, so the guarantee of a free index holds at draw time. The comment in `loadlevel` about which statics survive the reload also needs to mention the new list.

Take an example with the memory at 3 and `recentTargets` holding 5, 9 and 2 from earlier rounds. Under the present lines, the target could be 2 again with probability 1 in 14. Under the new lines, any draw of 5, 9 or 2 is rejected and redrawn. Say the target becomes 11. The three others never include 11 but may include 5. After the round the list is 5, 9, 2, 11, and the next round trims it to 9, 2, 11 before drawing. With the memory set to 20, the clamp gives 13. If the list holds thirteen entries, the only index missing from them is the one the target loop must return.

Nothing that other scripts rely on changes. `s` is still a static int index into `sp`, so the script that plays `right_audios[shapes.s]` still gets the target's index. `screenpanelparticle` and `screenpanelbool` are untouched, and so are `fun` and `loadlevel`'s reload of the "shapes" scene. The new list is private, so no other script can come to depend on it.

A test should pin down several things. With the memory at 0, a long run of rounds can repeat targets, and each round still yields four distinct indices with the target last. With the memory at 3, no target equals any of the three before it across many reloads. A setting above 13 never hangs and cycles through all fourteen pictures. A negative setting behaves like 0. Between tests, the static list needs clearing, probably by reloading the domain or resetting it through the scene, since it deliberately persists across scene loads.

@@ -25,6 +25,12 @@
     public GameObject btnpanel;//Declare a GameObject datatype variable named btnpanel
 
     /// <summary>
+    /// How many of the latest targets may not be the target again. 0 allows a picture to be
+    /// asked for twice in a row, as before. Values above 13 act as 13, so a target is always left.
+    /// </summary>
+    public int recentTargetsToAvoid = 3;
+
+    /// <summary>
     /// s is the target's index into sp and btn. It is static so shapessscriptforbool can play
     /// right_audios[s], which means right_audios must follow the same order as sp.
     /// </summary>
@@ -49,6 +55,12 @@
     /// Blocks further picks between a correct answer and the reload one second later.
     /// </summary>
     private bool active = true; //Declared a boolean variable named active
+
+    /// <summary>
+    /// Target indices of the latest rounds, oldest first. It is static so it survives the scene
+    /// reload done after a correct pick.
+    /// </summary>
+    private static List<int> recentTargets = new List<int>();
 
     void Start()
     {
@@ -104,6 +116,8 @@
     {
         // The target is always one of the four buttons drawn, so exactly one button matches it.
         s = check[3];//stores 4th item of the list check into the int variable s
+        // Remembered so the next rounds can avoid asking for the same picture again.
+        recentTargets.Add(s);
         img.sprite = sp[check[3]];//Based on s variable value the button corresponing to that sprite is assigned to image.
 
         for (int i = 0; i < 4; i++)//for loop which continues for 4 times with variable i initialized to 0
@@ -147,14 +161,30 @@
     private void initlistfor4Random()
     {
        
-        // Redraws until four distinct values are held. This always ends, since 14 values are
-        // available for 4 places.
-        while (check.Count < 4) //while loop which continues until check list count is 4
+        // Forgets the oldest targets beyond the allowed memory. At most 13 are kept, so at least
+        // one of the 14 pictures is always free to be the target and the loop below ends.
+        int keep = Mathf.Clamp(recentTargetsToAvoid, 0, 13);
+        while (recentTargets.Count > keep)
+        {
+            recentTargets.RemoveAt(0);
+        }
+
+        // The target is drawn first and redrawn while it is one of the recent targets, so the
+        // same picture is not asked for again straight away.
+        int target = UnityEngine.Random.Range(0, 14);
+        while (recentTargets.Contains(target))
+        {
+            target = UnityEngine.Random.Range(0, 14);
+        }
+
+        // Redraws until three distinct values other than the target are held. This always ends,
+        // since 13 values are available for 3 places.
+        while (check.Count < 3) //while loop which continues until check list count is 3
         {
             // The upper bound of the int Range is exclusive, so values run from 0 to 13.
             int i = UnityEngine.Random.Range(0, 14);//generating a random number from 0 to 13 and storing the value into int variable i
 
-            if (!check.Contains(i))
+            if (!check.Contains(i) && i != target)
             //if check list already has a random value as i does not continue execution of code
             {
                 check.Add(i); // if  the condition is true then add the random value into check list
@@ -162,6 +192,10 @@
             }
         }
       
+        // The target goes last, since instantiate_buttons reads it from check[3]. Its slot is
+        // still random, as check2 shuffles the positions.
+        check.Add(target);
+
         while (check2.Count < 4)//while loop which continues until check2 list count is 4
         {
             // Only 0..3 exist here, so the loop ends once each has been drawn, giving a shuffled
@@ -181,7 +215,8 @@
     {
         active = true; //set's the active variable to true
         // Reloading builds a fresh instance and a new round. The static s and flags survive and
-        // are overwritten by the next Start or poll.
+        // are overwritten by the next Start or poll. recentTargets survives as well, which is
+        // what lets the next round avoid this round's target.
         Application.LoadLevel("shapes");//application loads to the required level 
     }
 
